When a second gold pickup starts while coins from an earlier one are still flying, it restarts those same coins from the start of the pool. They snap back to the origin mid-flight, and an older flight can hide a newer coin early. Overlapping pickups should use only idle coins, and the full amount must still be credited.

Today CreateCoin takes slots 0 to countToGo − 1 whether or not they are active. It resets their position and rotation and starts a fresh ArcActionCoroutine on each. Any coin still arcing or tweening from an earlier call therefore gets a second pair of coroutines driving the same object. It jumps back to localPosition zero, and the two flights fight over its position. Whichever TweenUICoroutine finishes first deactivates the coin while the other flight is still moving it. Gold totals stay correct, because every coroutine credits its own value. The visual is wrong, though, and a burst of 100 followed by 5 shows no new coins at all: five of the forty coins just restart.

I want CreateCoin to use only inactive slots. That makes the pool effectively "coins not yet in flight", so no object ever carries two flights. One option is to enlarge the pool, but that only moves the limit. Counting idle slots and capping by that count keeps the existing surplus rule. The cap becomes freeCount instead of _coinObj.Length, and the last launched coin still carries count − countToGo + 1.

The edge case is a fully busy pool. If freeCount is zero there is nothing to animate. Rather than lose the gold, I credit it straight to GameManager's count and report the total to PlayUIController, the same two steps TweenUICoroutine does on arrival. A count of zero or less still does nothing. The loop now walks the whole pool, skips active coins and stops after countToGo launches. The comment about slots being taken regardless of state becomes false and has to be rewritten, along with the header. The template coin in slot 0 is probably inactive in the scene, since an active one would already sit visibly at the origin. A test should check that coins already in flight are never restarted and that the credited sum always equals count.

Examples: first 100 with an idle pool gives 40 coins, the last worth 61, exactly as now. Then 5 while all 40 are busy restarts coins 0–4 today. With the change it credits 5 gold at once without touching them. With 30 coins busy, a call for 25 launches 10 idle coins and the last is worth 25 − 10 + 1 = 16, so 9 + 16 = 25.

@@ -3,7 +3,8 @@
  * random arcs, then fly to a point just above a UI target. Each arrival adds its value to
  * GameManager's gold count and reports the new total to PlayUIController. CreateCoin starts the
  * arcs, and ArcActionCoroutine hands each coin to TweenUICoroutine, which deactivates it to return
- * it to the pool. The target is a single shared field, so a later CreateCoin call redirects coins
+ * it to the pool. CreateCoin only uses idle coins, so overlapping calls never restart a coin in
+ * flight. The target is a single shared field, so a later CreateCoin call redirects coins
  * still in flight.
  */
 using UnityEngine;
@@ -37,29 +38,51 @@
 
     public void CreateCoin(int count, Transform targetTransform) {
         _targetTransform = targetTransform;
+
+        // Only idle coins are used. If none is idle, the gold is credited at once without an effect.
+        int freeCount = 0;
+        for (int i = 0; i < _coinObj.Length; i++) {
+            if (!_coinObj[i].activeSelf) {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0) {
+            if (count > 0) {
+                GameManager._sharedIntance._goldCount += count;
+                PlayUIController._sharedInstance.AddGold(GameManager._sharedIntance._goldCount);
+            }
+            return;
+        }
+
         int countToGo;
 
-        // At most 40 coins are shown, and the last one carries the surplus: for count 100 there
-        // are 40 coins, the last worth 100 − 40 + 1 = 61, so 39 + 61 = 100 gold in total.
-        if (count > _coinObj.Length) {
-            countToGo = _coinObj.Length;
+        // At most as many coins as are idle (40 for an idle pool) are shown, and the last one
+        // carries the surplus: for count 100 and an idle pool there are 40 coins, the last worth
+        // 100 − 40 + 1 = 61, so 39 + 61 = 100 gold in total.
+        if (count > freeCount) {
+            countToGo = freeCount;
         }
         else {
             countToGo = count;
         }
 
-        // Slots are taken from the start of the pool whether or not they are already active.
-        for (int i = 0; i < countToGo; i++) {
+        // Coins still in flight are skipped, so their arc and value stay untouched.
+        int launched = 0;
+        for (int i = 0; i < _coinObj.Length && launched < countToGo; i++) {
+            if (_coinObj[i].activeSelf) {
+                continue;
+            }
             _coinObj[i].SetActive(true);
             _coinObj[i].transform.localPosition = Vector3.zero;
             _coinObj[i].transform.localRotation = Random.rotation;
 
-            if (count > _coinObj.Length && i == countToGo - 1) {
+            if (count > freeCount && launched == countToGo - 1) {
                 StartCoroutine(ArcActionCoroutine(_coinObj[i], 0.5f + Random.value * 0.5f, 5f + Random.Range(0f, 10f), 80 + Random.Range(0, 20), count - countToGo + 1));
             }
             else {
                 StartCoroutine(ArcActionCoroutine(_coinObj[i], 0.5f + Random.value * 0.5f, 5f + Random.Range(0f, 10f), 80 + Random.Range(0, 20), 1));
             }
+            launched++;
         }
     }
 
